In the learned skill list, an ability sitting in a slot the unit has not unlocked is marked as locked, yet tapping it still selects it and reports it as chosen, just like a usable one. A tap on a locked ability should do nothing and keep the current selection, as a tap on an empty cell already does. When no unit is supplied, every ability stays tappable.

The lock is only a display flag at the moment. While building the cell data, the list works out isLocked from the unit, the ability's position and unlocked_active_ability_positions, and writes it onto the cell. OnClickAbilityListItem never consults that rule: its only condition is abilityVO != null, so a locked ability becomes _selectedAbilityVO, the list is refreshed, and the tap goes on to the callback set by Initialize. The player sees a cell marked both locked and selected, and whoever listens treats it as a valid choice.

Take a unit whose unlocked positions are {1, 2}, with some other ability selected. Tapping an ability at position 3 passes the present check, since the VO is not null, and the selection moves to it. With the lock included in the condition, position 3 is above 0 and not in the set, so the tap is dropped and the earlier selection stands. An ability at position 2, or one at position 0, gives false for the lock and is selected exactly as today.

I want one definition of locked, so the expression moves out of the cell-building loop into a small private method that both the marking and the tap handling use. Copying the three-part condition into the handler would also work today, but the two could drift apart and bring back a cell that looks locked and still responds. Another option is to give locked cells no click handler at all. I prefer not to: the cell view probably invokes its handler without expecting it to be absent, and OnClickAbilityListItem is public, so a direct call would still get past the lock. Checking in the handler covers both routes.

The null check has to come first in the condition, because the shared method reads abilityVO.position. The unit may also be null: SkillBuildGroup passes its unit in one InitListData call and null in another, and in the second case nothing is locked, so every real ability remains selectable. The rule is now evaluated again at tap time against the stored unit, so if that unit's unlocked positions change after the cells are built, the tap follows the newer state, while the marking catches up at the next refresh. A selection handed in through InitListData is not filtered; if a caller opens the list on a locked ability, it still shows as selected, because that is the caller's decision and not a tap.

A test should pin down that a tap on position 3 with {1, 2} unlocked leaves the selection alone and does not reach the callback, that positions 2 and 0 do reach it, and that position 3 reaches it when the unit is null. It should also check that isLocked on the cells comes out as before for the same inputs. The summary at the top of the class says taps are reported without qualification, so its wording has to be narrowed to unlocked abilities.

@@ -1,5 +1,5 @@
 /*
- * Lists a unit's active abilities, tracks which one is selected and reports taps through the
+ * Lists a unit's active abilities, tracks the selection and reports taps on unlocked ones to the
  * callback set by Initialize. InitListData stores the selection and unit, shows or hides the
  * unequip and learn buttons, hands the abilities to the base SkillListGroup and refreshes. The
  * CreateAbilityListItemData override then marks each cell as selected or locked, and
@@ -56,22 +56,28 @@
                     // Matching is by active_ability_code rather than by object, so a new VO for
                     // the same ability still shows as selected.
                     listItemData.selected = _selectedAbilityVO != null && _selectedAbilityVO.active_ability_code == listItemData.activeAbilityVO.active_ability_code;
-                    // A cell is locked when it sits in a slot (position above 0) the unit has not
-                    // unlocked. For example, position 3 with unlocked positions {1, 2} locks the
-                    // cell, while position 0 never does.
-                    listItemData.isLocked = _unitVO != null
-                        && listItemData.activeAbilityVO.position > 0
-                        && !_unitVO.unlocked_active_ability_positions.Contains(listItemData.activeAbilityVO.position);
+                    listItemData.isLocked = IsInLockedSlot(listItemData.activeAbilityVO);
                 }
             }
 
             return listItemDatas;
         }
 
+        private bool IsInLockedSlot(ActiveAbilityVO abilityVO)
+        {
+            // An ability is locked when it sits in a slot (position above 0) the unit has not
+            // unlocked. For example, position 3 with unlocked positions {1, 2} is locked, while
+            // position 0 never is. Without a unit nothing is locked.
+            return _unitVO != null
+                && abilityVO.position > 0
+                && !_unitVO.unlocked_active_ability_positions.Contains(abilityVO.position);
+        }
+
         public void OnClickAbilityListItem(ActiveAbilityVO abilityVO)
         {
-            // Taps on empty cells (null ability) are ignored and keep the current selection.
-            if (abilityVO != null)
+            // Taps on empty cells (null ability) and on locked abilities are ignored and keep the
+            // current selection.
+            if (abilityVO != null && !IsInLockedSlot(abilityVO))
             {
                 _selectedAbilityVO = abilityVO;
                 this.UpdateDatas();
